A connector on the decoder sheet can only be a light, a smoke unit, a coupling or a servo. There is no way to say it is none of these: a new connector reads as a light, and assigning false to any of the four flags sets that kind instead of dropping it. We want connectors that can be left without a kind. Assigning false should drop only the kind it names, and a caller should be able to read or set the kind as one value and ask whether there is one. New connectors must still start as lights.

A connector keeps its kind in a single private byte called type, and four boolean properties sit on top of it. IsLight is true when the byte is 0, IsSmoke when it is 1, IsCoupling when it is 2 and IsServo when it is 3. Sharing one value is a sound idea, because a connector cannot then claim to be both a smoke unit and a servo. The trouble lies in what the byte can hold and in what the setters do with it.

Every setter ignores the value it receives. The IsSmoke setter stores 1 whether the caller passes true or false, and the other three behave alike. The comment over IsLight admits this, so it is known, but it still means that connector.IsServo = false turns the connector into a servo. For a boolean property that is the opposite of what the line says.

The second half of the gap is that no fifth state exists. The byte starts at 0, so an untouched connector reads as a light, and the setters only ever store 0 to 3. An output that drives something outside the four kinds therefore has to appear as one of them, and by default it appears as a light. On a sheet meant to document a decoder, that is a wrong statement rather than a missing one.

Both halves need the same thing: a named way to say that there is no kind. I introduce a public enum, ePdfConnectorKind, with Light, Smoke, Coupling and Servo on the numbers the byte already uses, and None as 4. The private byte becomes a public Kind property of that type. The bare numbers go away, and code that wants to branch on the kind gets one value to look at instead of four flags to test in turn.

I keep the four flags, with their names and their setters. Views in this kind of application usually bind to booleans, and other code probably assigns true to one of them when it fills a connector in. Replacing them with Kind alone would break that for no gain. They become thin readers of Kind, and their setters all go through one private method, SetKind, so the rule for true and false is written once.

The rule itself needs some care. True makes the named kind the current one, exactly as today. False only has an effect when the connector currently has that kind, in which case it becomes None. The tempting shortcut is to let any false reset to None, but then a caller that sets IsSmoke to true and afterwards IsServo to false would lose the smoke unit. Ignoring a false for a kind the connector does not have avoids that.

Take a fresh connector and assign IsLight = false. Under the present lines the byte is set to 0, which it already was, so IsLight still reads true. Under the new lines Kind goes from Light to None, all four flags read false, and nothing claims the output is a light.

Now take a caller that copies all four flags in declaration order for a smoke unit: IsLight = false, IsSmoke = true, IsCoupling = false, IsServo = false. Today the byte goes 0, 1, 2, 3 and the connector ends up as a servo. With the new rule Kind goes from Light to None, then to Smoke, and the last two assignments leave it there. In reverse order the first two assignments change nothing, the third gives Smoke, and the final IsLight = false finds no light to drop. As long as at most one of the four values is true, the order does not matter.

The starting state stays as it is. The loader creates connectors with only their Name filled in and adds them to the document, and such a connector must go on reading as a light. Starting at None would arguably be more honest, but it would change sheets for every connector whose kind is never assigned, and that is a separate decision. Kind is therefore initialised to Light, and None is something a caller asks for.

I also add HasKind, a read-only boolean that is false only for None. Without it, a view that works with booleans would have to combine four flags to find out that there is nothing to draw. I give it no setter, because HasKind = true could not say which kind is meant. Nothing draws differently merely because this property exists; a view has to start using it, and a view that treats the absence of all four flags as an error would need a look before anyone stores None.

The one change existing code could feel is a false assignment. Code that writes false to a flag and relies on getting that kind would now get something else. I think that is unlikely to be intended anywhere, but assignments to the four flags should be searched for a literal false or a computed value before this goes in. Assignments of true end exactly where they do now. The comments over the storage and over IsLight describe the old behaviour, so they have to be rewritten, and the heading comment gains a line on where the kind is kept.

Tests should pin the default first: a connector with only a name has Kind Light, IsLight true and HasKind true. Next, assigning true to each flag gives the matching Kind and leaves the other three flags false. Then the two false cases: dropping the current kind gives None with HasKind false, and a false for another kind leaves Kind alone. The four-flag copy in both orders is worth a case of its own, since it is where the present setters go wrong most visibly. Finally, setting Kind directly to None and then IsCoupling to true should give Coupling, which shows that None is not a dead end.

@@ -2,7 +2,8 @@
  * Describes a decoder's settings as plain data: name, address, locomotive type, the physical
  * connectors, the sound slots and the function mapping. The nested classes hold the per-connector,
  * per-sound-slot and per-function details, and the outer lists collect them. The document is
- * handed to a view, which reads it through IPdfDocumentView.
+ * handed to a view, which reads it through IPdfDocumentView. A connector has at most one kind,
+ * which is kept as an ePdfConnectorKind.
  */
 using System.Collections.Generic;
 using BrilaTor.Enums;
@@ -13,6 +14,25 @@
 {
     public class PdfDecoderDocument
     {
+        /// <summary>
+        /// What a connector drives. At most one of the first four applies to a connector.
+        /// </summary>
+        public enum ePdfConnectorKind : byte
+        {
+            Light = 0,
+
+            Smoke = 1,
+
+            Coupling = 2,
+
+            Servo = 3,
+
+            /// <summary>
+            /// The connector is none of the above, so all four kind flags read false.
+            /// </summary>
+            None = 4
+        }
+
         public class PdfDocumentConnector
         {
             public eConnectorPhysical Name { get; set; } = eConnectorPhysical.None;
@@ -20,25 +40,25 @@
             public string Description { get; set; } = string.Empty;
 
             /// <summary>
-            /// Backs all four kind flags below. A new connector has 0 here, so it reads as a light
-            /// until another flag is assigned.
+            /// Backs all four kind flags below. A new connector is a light until another kind is
+            /// set. Use None for a connector that is none of the four.
             /// </summary>
-            private byte type;
+            public ePdfConnectorKind Kind { get; set; } = ePdfConnectorKind.Light;
 
             /// <summary>
-            /// The four flags share one byte, so at most one of them reads true. Assigning to a
-            /// flag stores that flag's kind whatever value is assigned, so assigning false does not
-            /// clear it.
+            /// The four flags share Kind, so at most one of them reads true. Assigning true to a
+            /// flag selects its kind. Assigning false to the flag that reads true leaves the
+            /// connector with None, and assigning false to any other flag changes nothing.
             /// </summary>
             public bool IsLight
             {
                 get
                 {
-                    return (type == 0);
+                    return (Kind == ePdfConnectorKind.Light);
                 }
                 set
                 {
-                    type = 0;
+                    SetKind(ePdfConnectorKind.Light, value);
                 }
             }
 
@@ -46,11 +66,11 @@
             {
                 get
                 {
-                    return (type == 1);
+                    return (Kind == ePdfConnectorKind.Smoke);
                 }
                 set
                 {
-                    type = 1;
+                    SetKind(ePdfConnectorKind.Smoke, value);
                 }
             }
 
@@ -58,11 +78,11 @@
             {
                 get
                 {
-                    return (type == 2);
+                    return (Kind == ePdfConnectorKind.Coupling);
                 }
                 set
                 {
-                    type = 2;
+                    SetKind(ePdfConnectorKind.Coupling, value);
                 }
             }
 
@@ -70,11 +90,38 @@
             {
                 get
                 {
-                    return (type == 3);
+                    return (Kind == ePdfConnectorKind.Servo);
                 }
                 set
                 {
-                    type = 3;
+                    SetKind(ePdfConnectorKind.Servo, value);
+                }
+            }
+
+            /// <summary>
+            /// False only when Kind is None, so a view can tell that there is no kind to show.
+            /// </summary>
+            public bool HasKind
+            {
+                get
+                {
+                    return (Kind != ePdfConnectorKind.None);
+                }
+            }
+
+            /// <summary>
+            /// Selects or drops one kind for its flag. Dropping a kind the connector does not have
+            /// is ignored, so all four flags can be assigned in any order.
+            /// </summary>
+            private void SetKind(ePdfConnectorKind kind, bool isSet)
+            {
+                if (isSet)
+                {
+                    Kind = kind;
+                }
+                else if (Kind == kind)
+                {
+                    Kind = ePdfConnectorKind.None;
                 }
             }
         }
